The player's Spine skin can only be chosen once, when the player is set up at start. Nothing lets code such as a shop or a reward screen switch skins mid-run. The only route is to run the whole setup again. That re-copies the hero data and re-initialises hp, speed, the active skill and the passives, which wipes the run's state.

Please add a way to change the skin on both the body and the hand at runtime, either by index into the hero's skins or by skin name. An unknown skin name should be refused and leave the current look untouched. The skin currently on show should also be readable.

Today `Binding` does all player setup in one pass. It instantiates a fresh copy of the hero data and calls `myHp.InitHp` with it. It sets the move speed, initialises the active skill and passives, and sets `atk.critRate`. Then it calls `BindingAnimator` twice with `myDataTransport.Skins[myDataTransport.SkinIndex]`. `BindingAnimator` swaps the skeleton data asset, calls `Initialize(true)`, sets the skin, resets slots to setup pose and assigns the animator controller. The skin is only ever touched inside that full rebuild. Nothing records which skin ended up applied.

So any later skin change means calling `Binding` again. That is far too heavy. It resets hp through `InitHp` and replaces the skill and passive copies. It also reinitialises both skeletons and reassigns both animator controllers, which restarts whatever animation state the player was in.

The skin step is already separate in spirit: `SetSkin` followed by `SetSlotsToSetupPose`. I will pull those two calls into a small static `ApplySkin(SkeletonAnimator, string)` helper. `BindingAnimator` will call it in the same place, so setup behaves exactly as before and its doc comment stays true. A public `ChangeSkin(string)` will apply that helper to `bodyAnim` and `handAnim` only. The skeleton data, the `Initialize` call and `runtimeAnimatorController` are left alone, so the animator keeps its current state. A `ChangeSkin(int)` overload will look the name up in `myDataTransport.Skins`, the same way `Binding` does. I considered having the index version write `myDataTransport.SkinIndex` and then rerun the animator binding. I rejected that because it brings back the controller reset, and I would rather not write to the hero data copy's fields from here.

Validation matters because the body and the hand use different data assets (`myDataTransport.Body` and `myDataTransport.Hand`). A skin name could exist on one and not the other. If I set the body first and the hand then failed, the player would be left half-skinned. So before touching either skeleton, I check both with `skeleton.Data.FindSkin(skinName)`. If either returns null, the method returns false and changes nothing. An empty or null name is rejected up front, since `FindSkin` probably does not accept null. Calling `SetSkin` with a missing name would probably throw inside Spine, which is the other reason to check first. The index overload does no range checking of its own. A bad index fails on `Skins[skinIndex]` just as a bad `SkinIndex` already does in `Binding`. Both methods need the skeletons to exist, so they are meant to be used after `Start` has run `Binding`. That is not guaranteed, since `PlayerInfo.instance` is set in `Awake`, before `Start` runs `Binding`.

To make the shown skin readable, I add a `CurrentSkinName` property with a private setter. `Binding` now reads the skin name once into a local, passes it to both `BindingAnimator` calls and stores it in `CurrentSkinName`. A successful `ChangeSkin` updates the property; a refused one does not. Nothing else in `Binding` changes: the hp, move, skill, passive and crit setup and the trailing `print` stay as they are. Callers that reach `myHp`, `atk`, `myDataTransport` or `transform` see no difference.

Take a hero whose `Skins` holds "default" and "gold", with `SkinIndex` 0. At present the player starts in "default", and showing "gold" later means calling `Binding` again, which also resets hp to the fresh copy's value. With the new code the player still starts in "default" and `CurrentSkinName` reads "default". `ChangeSkin(1)` returns true, both skeletons show "gold", `CurrentSkinName` is "gold", and hp and the running animation are untouched. `ChangeSkin("ghost")`, where "ghost" exists on neither skeleton or only on the body, returns false, and both skeletons and `CurrentSkinName` stay "gold".

A test should pin down four things. After start, `CurrentSkinName` equals the skin at the hero's `SkinIndex`. A valid index switches both skeletons' skin while `myHp.currHp` keeps its value. An unknown name returns false and leaves `CurrentSkinName` unchanged. A name present on only one of the two skeletons is refused as a whole.

@@ -20,6 +20,10 @@
     public SkeletonAnimator bodyAnim, handAnim;
     public Animator bodyAnimator;
     public Animator handAnimator;
+    /// <summary>
+    /// Name of the Spine skin currently shown on the body and hand skeletons.
+    /// </summary>
+    public string CurrentSkinName { get; private set; }
     public void Binding() {
         // The hero asset, the skill asset and each passive asset are instantiated, so the player
         // works on copies and runtime changes leave the shared assets untouched.
@@ -38,14 +42,35 @@
         // Crit is truncated to an int, so 12.7 becomes 12.
         atk.critRate = (int)myDataTransport.TotalCrit;
         passivePlayer.InitListPassive(allPassive);
-        BindingAnimator(ref bodyAnimator, myDataTransport.AnimController, ref bodyAnim, myDataTransport.Body, myDataTransport.Skins[myDataTransport.SkinIndex]);
-        BindingAnimator(ref handAnimator, myDataTransport.HandAnimController, ref handAnim, myDataTransport.Hand, myDataTransport.Skins[myDataTransport.SkinIndex]);
+        string skinName = myDataTransport.Skins[myDataTransport.SkinIndex];
+        BindingAnimator(ref bodyAnimator, myDataTransport.AnimController, ref bodyAnim, myDataTransport.Body, skinName);
+        BindingAnimator(ref handAnimator, myDataTransport.HandAnimController, ref handAnim, myDataTransport.Hand, skinName);
+        CurrentSkinName = skinName;
         print(bodyAnim.initialSkinName);
     }
     private void Start()
     {
         InputManager.instance.BindPlayer(this);
         Binding();
+    }
+    /// <summary>
+    /// Switches body and hand to the hero skin at skinIndex in the hero's Skins, without
+    /// rebuilding the skeletons or resetting the animator controllers.
+    /// </summary>
+    public bool ChangeSkin(int skinIndex) {
+        return ChangeSkin(myDataTransport.Skins[skinIndex]);
+    }
+    /// <summary>
+    /// Switches body and hand to the named skin. Returns false and changes nothing if the name
+    /// is empty or either skeleton has no skin of that name.
+    /// </summary>
+    public bool ChangeSkin(string skinName) {
+        if (string.IsNullOrEmpty(skinName)) return false;
+        if (bodyAnim.skeleton.Data.FindSkin(skinName) == null || handAnim.skeleton.Data.FindSkin(skinName) == null) return false;
+        ApplySkin(bodyAnim, skinName);
+        ApplySkin(handAnim, skinName);
+        CurrentSkinName = skinName;
+        return true;
     }
     /// <summary>
     /// Swaps the Spine data asset and rebuilds the skeleton. It then applies the named skin and
@@ -55,9 +80,15 @@
     void BindingAnimator(ref Animator anim, RuntimeAnimatorController runtimeAnim, ref SkeletonAnimator skeAnim, SkeletonDataAsset dataAsset, string skinName) {
         skeAnim.skeletonDataAsset = dataAsset;
         skeAnim.Initialize(true);
+        ApplySkin(skeAnim, skinName);
+        anim.runtimeAnimatorController = runtimeAnim;
+    }
+    /// <summary>
+    /// Applies the named skin and resets the slots to setup pose so the skin's attachments show.
+    /// </summary>
+    static void ApplySkin(SkeletonAnimator skeAnim, string skinName) {
         skeAnim.skeleton.SetSkin(skinName);
         skeAnim.skeleton.SetSlotsToSetupPose();
-        anim.runtimeAnimatorController = runtimeAnim;
     }
     void Awake()
     {
